The workbook helper decides how a cell is stored only from whether its text parses as a number. A test therefore cannot produce "007" as a text cell, and has no way at all to get an inline string or a boolean cell. Real spreadsheets contain all three, so the reader cannot be tested against them. Let a test choose, per cell, a shared string whatever the text looks like, an inline string or a boolean, and mix such cells with plain texts in one sheet. Everything tests pass to Write and Sheet today must give the same workbook as before.

The helper takes jagged string arrays, and CreateCell looks at each text and picks between two outcomes. If double.TryParse accepts the text with NumberStyles.Float and the invariant culture, the cell carries the raw text as its value and no data type. Otherwise the text goes into the list of shared strings and the cell stores its index. That is convenient for ordinary tables, but the choice belongs to the parser and never to the test.

The cause is in the input type. A string can say what a cell contains, but not how the file stores it. Take "007" in the first cell of a sheet: today TryParse succeeds, so A1 comes out with value 007 and no DataType, which makes it a number cell. Nothing a test can write in the array turns that into text, although article numbers and postal codes stored as text are exactly where a reader could go wrong by dropping the zeros.

Booleans and inline strings are missing for the same reason. "TRUE" does not parse as a number, so it becomes a shared string that merely spells the word, with an index as its value. A real boolean cell has its own data type and holds 1 or 0. An inline string keeps its text inside the cell and never touches the shared table. The reader probably has to treat each of these separately, and none of them can be produced for it now.

I consider a marker inside the text first, such as a leading apostrophe that forces a string. It would be short, but it gives a new meaning to texts that are legal today: a test that wants a literal apostrophe would suddenly lose it. It also gets awkward once there are several forms to mark. A small cell type with named makers says what it means and leaves every existing string alone.

So I introduce TypedCell, with SharedText, InlineText and Boolean as its makers, and an implicit conversion from string. The conversion goes through the same CreateCell rule, so a plain text inside a typed row behaves just as it does in a string row. A test can write a row holding "id", TypedCell.SharedText("007") and TypedCell.Boolean(true) side by side and only spell out the cells where the stored form matters.

I give the new entry points their own names, WriteCells and CellSheet, and do not overload Write and Sheet. Both existing methods take params arrays, and a second params version of each invites trouble when a call passes no rows or no sheets, because the compiler then has little to choose by. Separate names keep every present call resolving to what it resolves to now, with the same signature.

There should still be only one routine that builds a workbook. Write therefore converts its texts cell by cell and passes the result to WriteCells, which takes over the existing loop. The conversion has to happen per cell, since an array of strings cannot be cast to an array of TypedCell. The order of sheets, rows and cells is unchanged by this, so shared strings are still collected in the same order and get the same indices.

Null needs care, because it means that there is no cell at that position. The conversion returns null for a null string, and WriteCells skips a null just as the loop does today. A null literal in a TypedCell array is simply a null reference and is skipped as well. Column positions come from the array index, so a gap does not shift the cells after it.

A TypedCell does not hold a finished Cell; it holds a function that builds one from the string list. There are two reasons. The index of a shared string is only known when the list is at hand, during writing. And an Open XML element can have only one parent, so a stored Cell could not be placed in two rows. With a function, a test may keep one TypedCell in a variable and use it in several positions or several workbooks, and each use gets a fresh element.

The position is known only to the loop, so the cell reference moves there: the loop builds the cell, sets CellReference and appends it. CreateCell loses its reference parameter, which is safe because it is private. The part that appends to the list becomes CreateSharedText, so that SharedText can reach it without passing the number check. Its rule that repeated texts get separate indices stays, as does the numeric branch that keeps the text exactly as written.

With the new code, a sheet whose only row is TypedCell.SharedText("007") puts "007" in the list as its first item, and A1 gets the SharedString type with value 0. The plain string "007" still gives A1 the value 007 and no type. TypedCell.Boolean(true) in the second column of the third row gives B3 the Boolean type with value 1, and false gives 0. InlineText(" x ") leaves the list untouched and marks its text to preserve space, so the blanks at both ends survive.

A test should pin those results by opening the written file: the data type and value of each form, the shared table being unaffected by inline and boolean cells, and a null between two typed cells leaving the later reference in place. It is also worth writing the same small table through Write and through WriteCells with plain strings and comparing the cells. I leave formulas out. They need a cached result with a type of its own, which is a separate question, and another maker can cover it later without disturbing these three.

@@ -1,9 +1,9 @@
 /*
  * Builds a throwaway .xlsx in the temp folder from sheet names and jagged arrays of cell text, for
- * tests that read workbooks. Write walks every sheet row by row and asks CreateCell for each
+ * tests that read workbooks. Write passes on to WriteCells, which goes row by row and builds each
  * non-null cell. The shared-string texts of all sheets go into one list. The shared-string table
- * is written only after every sheet is built, so the indices CreateCell hands out match the final
- * table. Sheet is a shorthand for building the tuple Write expects.
+ * is written only after every sheet is built, so the indices the cells store match the final
+ * table. Sheet and CellSheet are shorthands for building the tuples the two expect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     /// <summary>
     /// Writes a small .xlsx for a test: each sheet is a list of rows, each row the cell texts from
     /// column A on (null = no cell). Numbers become number cells, other text shared strings.
+    /// WriteCells also takes cells that name their stored form themselves.
     /// </summary>
     internal static class TestWorkbook
     {
@@ -28,6 +29,17 @@
         /// cleanup.
         /// </summary>
         public static string Write(params System.Tuple<string, string[][]>[] sheets)
+        {
+            return WriteCells(sheets.Select(sheet => CellSheet(
+                sheet.Item1,
+                sheet.Item2.Select(row => row.Select(text => (TypedCell)text).ToArray()).ToArray())).ToArray());
+        }
+
+        /// <summary>
+        /// Does the same as Write for rows of typed cells; plain strings can stand between them.
+        /// The caller owns the cleanup of the file here too.
+        /// </summary>
+        public static string WriteCells(params System.Tuple<string, TypedCell[][]>[] sheets)
         {
             // A GUID in the name keeps tests that run at the same time from writing the same file.
             var path = Path.Combine(Path.GetTempPath(), "reader-" + Guid.NewGuid().ToString("N") + ".xlsx");
@@ -49,12 +61,14 @@
                         var row = new Row { RowIndex = (uint)(r + 1) };
                         for (int c = 0; c < sheet.Item2[r].Length; c++)
                         {
-                            var text = sheet.Item2[r][c];
-                            if (text != null)
+                            var typedCell = sheet.Item2[r][c];
+                            if (typedCell != null)
                             {
+                                var cell = typedCell.Build(strings);
                                 // Column index c maps to letters through ExcelColumnFromNumber(c +
                                 // 1); for example, c = 1 and r = 2 give reference B3.
-                                row.Append(CreateCell(CellConversion.ExcelColumnFromNumber(c + 1) + (r + 1), text, strings));
+                                cell.CellReference = CellConversion.ExcelColumnFromNumber(c + 1) + (r + 1);
+                                row.Append(cell);
                             }
                         }
                         sheetData.Append(row);
@@ -86,30 +100,83 @@
             return System.Tuple.Create(name, rows);
         }
 
+        public static System.Tuple<string, TypedCell[][]> CellSheet(string name, params TypedCell[][] rows)
+        {
+            return System.Tuple.Create(name, rows);
+        }
+
         /// <summary>
         /// Returns one cell for the text and appends the text to strings when it does not parse as
         /// a number.
         /// </summary>
-        private static Cell CreateCell(string reference, string text, List<string> strings)
+        private static Cell CreateCell(string text, List<string> strings)
         {
             double number;
             // Parsing uses the invariant culture, so "1.5" and "1e3" count as numbers on any
             // machine locale. The cell keeps the text exactly as written, not a reformatted value.
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
-                return new Cell { CellReference = reference, CellValue = new CellValue(text) };
+                return new Cell { CellValue = new CellValue(text) };
             }
 
+            return CreateSharedText(text, strings);
+        }
+
+        /// <summary>
+        /// Returns one shared-string cell and appends its text to strings.
+        /// </summary>
+        private static Cell CreateSharedText(string text, List<string> strings)
+        {
             // A text is appended even if it is already in the list, so duplicates get separate
             // indices. The cell stores the new item's zero-based index; for example, the third
             // text gets "2".
             strings.Add(text);
             return new Cell
             {
-                CellReference = reference,
                 DataType = CellValues.SharedString,
                 CellValue = new CellValue((strings.Count - 1).ToString(CultureInfo.InvariantCulture))
             };
         }
+
+        /// <summary>
+        /// One cell stored in the form its maker names. A plain string converts to the cell that
+        /// Write makes of it, and a null string to no cell.
+        /// </summary>
+        public sealed class TypedCell
+        {
+            private TypedCell(Func<List<string>, Cell> build)
+            {
+                Build = build;
+            }
+
+            // Every call makes a new Cell, so one TypedCell can stand in several places.
+            internal Func<List<string>, Cell> Build { get; private set; }
+
+            public static implicit operator TypedCell(string text)
+            {
+                return text == null ? null : new TypedCell(strings => CreateCell(text, strings));
+            }
+
+            // Stays a text even when it reads as a number, such as "007".
+            public static TypedCell SharedText(string text)
+            {
+                return new TypedCell(strings => CreateSharedText(text, strings));
+            }
+
+            // Keeps the text in the cell itself, outside the shared-string table.
+            public static TypedCell InlineText(string text)
+            {
+                return new TypedCell(strings => new Cell
+                {
+                    DataType = CellValues.InlineString,
+                    InlineString = new InlineString(new Text(text) { Space = SpaceProcessingModeValues.Preserve })
+                });
+            }
+
+            public static TypedCell Boolean(bool value)
+            {
+                return new TypedCell(strings => new Cell { DataType = CellValues.Boolean, CellValue = new CellValue(value ? "1" : "0") });
+            }
+        }
     }
 }
